The breathing speed accepts any whole number, but a value that does not fit the stored setting quietly turns into an unrelated speed. Going slightly past the top lands near the bottom, and going below zero jumps to the far end. Please make an out-of-range speed settle at the nearest speed that can be stored, and let the page read the lowest and highest accepted speeds from the view model, so its speed control need not repeat those numbers. Speeds already in range must behave exactly as they do today.

BreathSpeed is an int on the outside, but the value behind it, speed1 in the shared breath record, is 16 bits wide. The setter compares the incoming int with speed1 and, if they differ, stores it through a (ushort) cast. That cast keeps the low 16 bits and drops the rest, so the property accepts numbers it cannot represent and gives no sign that it has changed them. The comment above the property even records this: 70000 is stored as 4464.

The result is worst close to the edges, where a user or a control is most likely to overshoot. A request for 65536 becomes 0, and a request for -1 becomes 65535. In both cases a step of one sends the breathing effect to the opposite end of its range. There is a quieter side effect too. The comparison uses the raw int, so an out-of-range value can never equal speed1. Assigning 70000 twice bumps newTaskID twice, although the second assignment stores the same 4464 again.

I want the setter to bring the value into range first, and then compare and store that limited value. The order matters. If I limited only at the store, the comparison would still see the raw number and a repeated out-of-range request would still count as a change. With the limit applied first, 70000 becomes 65535. If speed1 holds something else, it is stored and newTaskID goes up once; if speed1 is already 65535, nothing happens. By the same path -1 becomes 0, and the cast to ushort stays in place but can no longer lose anything.

Throwing on a bad value is the obvious alternative, but I don't think it suits a property meant for binding. Any code that assigns a large number today gets a result, if an odd one, and an exception would turn that into a failure. Changing the property to ushort would move the problem to the callers and alter a public type that other files may rely on. Keeping it an int and settling at the nearest end is compatible, and it is what someone dragging a speed control would expect.

The second half is letting the page know the limits. I'd expose them as two read-only instance properties, BreathSpeedMin and BreathSpeedMax, and have the setter use the same two, so the advertised range and the enforced range cannot drift apart. The view uses MB_BreathViewModel.Instance as its DataContext, so plain instance properties can be bound by name with no extra plumbing. They are ints like BreathSpeed itself. Since their values never change, they need no change notification. A binding to them has to be one-way, which is already the default for a slider's Minimum and Maximum.

I take the limits from ushort.MinValue and ushort.MaxValue, which gives 0 and 65535. It is tempting to choose a narrower range that looks sensible for a breathing light, but nothing here says which speeds the device prefers. A tighter bound would also change speeds that are accepted today. The width of the stored field is the only limit I can justify. If a useful range is ever agreed, those two properties are the place to narrow it, though speeds already stored would need some thought at that point.

Two comments stop being true and have to move with the behaviour. The summary on BreathSpeed describes the truncation, so it should describe the limiting instead. The header says each getter reads the shared record, which will not hold for the two limit getters; it should speak of the settings getters and mention the range. The notes on when a setter bumps newTaskID still apply as written.

A test should pin both ends and their neighbours: 0 and 65535 are stored unchanged, 65536 and 70000 read back as 65535, and -1 reads back as 0. An ordinary value such as 300 must still read back as 300 and bump newTaskID once when it differs from the stored speed. It should also check that assigning 70000 twice bumps the counter at most once, since that depends on limiting before comparing. The record is shared, so the test should set a known starting speed first.

@@ -1,8 +1,10 @@
 /*
  * Exposes the breathing-light settings in the shared NavigationViewModel.Instance.mixButtom.breath
  * record as bindable properties and packs them into device reports. Nothing is cached here: each
- * getter reads that record, and each setter writes into it and bumps newTaskID when it stores a
- * change. OPEN calls PageThreadInit(30) the first time, sets mre, switches MB_Mode to breathing
+ * settings getter reads that record, and each setter writes into it and bumps newTaskID when it
+ * stores a change. BreathSpeed keeps what it stores between BreathSpeedMin and BreathSpeedMax, two
+ * fixed limits that a page can bind its speed control to.
+ * OPEN calls PageThreadInit(30) the first time, sets mre, switches MB_Mode to breathing
  * and sets IsEnabled. CLOSE resets mre and clears IsEnabled. PageThread_Proc writes speed, color
  * type and color into the next row of the connected device's send ring.
  */
@@ -32,16 +34,19 @@
         #region 呼吸
 
         /// <summary>
-        /// An int wrapper over the 16-bit speed1. The (ushort) cast keeps only the low 16 bits, so
-        /// 70000 is stored as 4464.
+        /// An int wrapper over the 16-bit speed1. A value outside BreathSpeedMin..BreathSpeedMax
+        /// is stored as the nearest limit, so 70000 is stored as 65535 and -1 as 0.
         /// </summary>
         public int BreathSpeed {
             get {
                 return NavigationViewModel.Instance.mixButtom.breath.speed1;
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value) {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
+                // Limit before comparing, so repeating an out-of-range value does not count as a
+                // change.
+                int speed = Math.Max(BreathSpeedMin, Math.Min(BreathSpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != speed) {
+                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -76,6 +81,26 @@
             set {
                 NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// The lowest speed BreathSpeed stores. It never changes, so a one-way binding is enough,
+        /// for example on the Minimum of a slider.
+        /// </summary>
+        public int BreathSpeedMin {
+            get {
+                return ushort.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The highest speed BreathSpeed stores, set by the 16-bit width of speed1. Like
+        /// BreathSpeedMin it is fixed and read-only.
+        /// </summary>
+        public int BreathSpeedMax {
+            get {
+                return ushort.MaxValue;
             }
         }
 
